While a secured access level is being read, anyone polling it gets a misleading picture. Finishing the security access does not move the progress, the level can show 100 while it still has to leave the secured state, and a refused access stays at 0 and is missing from the interim items until the final result is fetched. Polling should account for the enter and leave steps, treat a refused level as having nothing left to run, and deliver the refusal once among the interim items. Unsecured levels and the final result must stay as they are.

A secured level has three stages: it enters security access, reads its ranges and identifiers, and leaves again. The progress calculation knows only the middle one. It multiplies each read's percentage by its item count and divides by `NumberOfServiceTasks`, which is the sum of ranges and identifiers. Enter and leave appear in neither half of that fraction, so a poller cannot see them happen.

Take a level with 2 ranges and 3 identifiers. Right after a successful enter, both reads stand at 0, so the present formula gives 0 / 5 = 0, the same as before the enter started. With the ranges at 50 and the identifiers at 100 it gives (100 + 300) / 5 = 80. When both reads are at 100 it gives 500 / 5 = 100, although the state is not yet `Completed` and the leave task is still to run.

The refused case is worse. `EvaluteSecurityAccess` saves the exception and does not queue the reads, so their percentages presumably stay at 0 and the level shows 0 until its state becomes `Completed`. `PopProgressItems` is built purely from what the two read tasks pop, and those tasks never learn about the refusal. The existing comment says it plainly: the exception is kept for `GetResult`. Someone following the interim items therefore sees nothing wrong.

All three symptoms share one cause: the class does not record where its security access stands. I want to make that explicit as a small private state with four values: unsecured, entering, granted and refused. Separate booleans for "evaluated" and "secured" would also work, but they allow combinations that mean nothing, and each reader of the flags would have to work out which ones are possible.

The starting value is set in the constructor directly before the condition that creates the enter task, and it tests the same `securityData` variable. That keeps the two in agreement: a level is `Entering` exactly when the enter task and its Cliff are created. A level without security data starts as `Unsecured` and remains there, because only the evaluation callback assigns the state afterwards, and that callback belongs to the Cliff.

In the callback, success sets `Granted` before the remaining tasks are queued, and failure sets `Refused`. On the failure side the order matters: I store the exception first and the state second. Polling may well happen on another thread, and code that sees `Refused` goes on to use the saved exception. This ordering is no substitute for proper synchronisation, but it avoids creating an obvious window in which the state promises an exception that has not been stored.

For the progress itself I count enter and leave as one unit of work each, equal to one range or one identifier. The class has no better measure of how long they take, and equal weights follow the convention the formula already uses. On a level with many items the two steps barely show. On a level with a single item they count for much more, which seems fair, since the security exchange is then a large share of the work.

With the same 2 ranges and 3 identifiers, the divisor becomes 5 + 2 = 7. Before the evaluation the result is still 0. After a successful enter with nothing read it is 100 / 7, about 14. With the ranges at 50 and the identifiers at 100 it is (100 + 100 + 300) / 7, about 71. With all reads finished it is 600 / 7, about 85, and the step to 100 comes with the `Completed` state.

I never count the leave step as finished in the formula. Asking the leave task for its own state would be possible, but it is the last task queued, so its end and the completion of the whole set should be practically the same moment. Holding its unit back is what keeps a granted level below 100 while it runs. If leaving fails and the set never reaches `Completed`, the level stays short of 100, which I consider more honest than today's value.

For an unsecured level both new counts are 0, so the dividend and divisor are the ones used now and the example above still gives 80. A single formula with zero terms is preferable to a separate branch that repeats the long expression. A level with no items also keeps its answer of 0 while it is entering or reading; the only exception is refusal, which is checked earlier and gives 100.

Showing 100 for a refused level deserves a word, because nothing was read. The percentage describes how much work is outstanding, not whether it went well, and after a refusal there is none. It also matters to `ReadNodeDataTask`, which multiplies each level's percentage by its `NumberOfServiceTasks` when it accumulates the overall figure. That property must therefore keep counting only ranges and identifiers. I leave its value alone and say so in its comment, since folding the security steps into it would silently shift the caller's weights.

For the interim items, the first `PopProgressItems` after a refusal returns what `GetResult` returns, and a flag makes later calls go back to the ordinary path. I considered popping from the read tasks and appending the error to those lists, but the `as` casts there can yield null, and I would need to invent empty results for that case. As the reads were never queued, the final result should contain no read data that could be delivered twice. I set the flag only after `GetResult` has returned, so an exception thrown there does not swallow the refusal.

The consequence for callers is that the same exception now reaches them twice: early through the interim items and again in the final result. That is intended, because the final result has to be complete by itself. Whether the consumer of the popped items copes well with an error arriving there still has to be checked. I expect so, as it is the same `ReadNodeDataResult` type it already receives.

A test should pin the 2 and 3 item example for a secured level at each stage: 0 while entering, about 14 after the enter, below 100 with all reads done, and 100 on completion. It should check that the unsecured level still gives 80 for the same read percentages. For a refused enter it should expect 100, the exception in the first popped result, no repetition in the second, and its presence in `GetResult` whether or not anything was popped before.

@@ -4,7 +4,9 @@
  * inspects its outcome. Only on success are the two read tasks and a security-access leave task
  * appended; on failure the error is kept and reported in the result. Without security data the
  * reads are added directly. The read tasks exist from construction, so items can be added before
- * the tasks join the sequence, and results and progress always come from them.
+ * the tasks join the sequence, and results always come from them. Progress combines the reads with
+ * the enter and leave steps of a secured level, and a failed enter is also handed out once through
+ * the progress items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,38 @@
 
 		CoordinatedSecurityControlTask leaveCoordinatedSecurityControlTask;
 
+		/// <summary>
+		/// How far the security access of this level has come.
+		/// </summary>
+		private enum SecurityAccessState
+		{
+			/// <summary>
+			/// The level is read without security access, so there is no enter or leave step.
+			/// </summary>
+			Unsecured,
+
+			/// <summary>
+			/// The outcome of the enter task is not known yet and no read is in the sequence.
+			/// </summary>
+			Entering,
+
+			/// <summary>
+			/// The enter task succeeded. The reads and the leave task follow.
+			/// </summary>
+			Granted,
+
+			/// <summary>
+			/// The enter task failed. Nothing else will run for this level.
+			/// </summary>
+			Refused
+		}
+
+		SecurityAccessState accessState;
+
 		Exception securityAccessException;
+
+		// Set once PopProgressItems has handed out the security access failure.
+		bool securityAccessErrorPopped;
 
 		bool abortOnError;
 
@@ -54,6 +87,8 @@
 			this.abortOnError = abortOnError;
 			this.abortOnAdapterError = abortOnAdapterError;
 			this.optimizeRanges = optimizeRanges;
+			// Only EvaluteSecurityAccess moves a secured level on from Entering.
+			accessState = securityData != null ? SecurityAccessState.Entering : SecurityAccessState.Unsecured;
 
 			if (securityData != null)
 			{
@@ -85,6 +120,7 @@
 		{
 			if (coordinatedSecurityTask.Exception == null)
 			{
+				accessState = SecurityAccessState.Granted;
 				AddSubTasksToTaskSet();
 			}
 			else
@@ -93,7 +129,10 @@
 				// all continued tasks as errors (they would have failed anyway),
 				// but instead just return the error for the coordinated session control task.
 				// Therefore we save exception and return it explicitly on GetResult
+				// and once on PopProgressItems. It is saved before the state changes,
+				// so that a refused level always has its exception.
 				securityAccessException = coordinatedSecurityTask.Exception;
+				accessState = SecurityAccessState.Refused;
 			}
 		}
 
@@ -186,23 +225,47 @@
 
 		public override Progress GetProgress()
 		{
-			if (State == TaskState.Completed)
+			// A refused level has nothing left to run, so it counts as done like a completed one.
+			if (State == TaskState.Completed || accessState == SecurityAccessState.Refused)
 			{
 				return new Progress(100);
 			}
 
 			// Unlike ReadNodeDataTask, which reports 100 when there is nothing to read, this task
-			// reports 0 until it is completed.
+			// reports 0 until it is completed or refused.
 			if (NumberOfServiceTasks == 0)
 			{
 				return new Progress(0);
 			}
 
-			// Weighted average of the two reads. Example: 2 ranges at 50% and 3 identifiers at
-			// 100% give (2*50 + 3*100) / 5 = 80.
-			return new Progress((NumberOfMemoryRangesTasks * readMemoryRangesTask.GetProgress().Percentage + NumberOfDataIdentifiersTasks * readDataIdentifiersTask.GetProgress().Percentage) / NumberOfServiceTasks);
-		}
-
+			// Weighted average of the two reads and the security steps, where one step weighs as
+			// much as one range or identifier. Example: 2 ranges at 50% and 3 identifiers at 100%
+			// give (2*50 + 3*100) / 5 = 80 on an unsecured level. On a secured level the finished
+			// enter and the outstanding leave make it (100 + 2*50 + 3*100) / 7, about 71.
+			return new Progress((NumberOfFinishedSecuritySteps * 100 + NumberOfMemoryRangesTasks * readMemoryRangesTask.GetProgress().Percentage + NumberOfDataIdentifiersTasks * readDataIdentifiersTask.GetProgress().Percentage) / (NumberOfServiceTasks + NumberOfSecuritySteps));
+		}
+
+		/// <summary>
+		/// Enter and leave for a secured level, nothing for an unsecured one.
+		/// </summary>
+		private int NumberOfSecuritySteps
+		{
+			get { return accessState == SecurityAccessState.Unsecured ? 0 : 2; }
+		}
+
+		/// <summary>
+		/// Only the enter step is ever counted here. The leave step is the last task of the
+		/// sequence, so its end shows as the completion of the whole task.
+		/// </summary>
+		private int NumberOfFinishedSecuritySteps
+		{
+			get { return accessState == SecurityAccessState.Granted ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Ranges and identifiers only. ReadNodeDataTask weighs the levels by this number, so the
+		/// security steps are left out.
+		/// </summary>
 		public int NumberOfServiceTasks
 		{
 			get { return NumberOfMemoryRangesTasks + NumberOfDataIdentifiersTasks; }
@@ -218,8 +281,19 @@
 			get { return readDataIdentifiersTask.NumberOfIdentifiers; }
 		}
 
+		/// <summary>
+		/// After a refused security access no read runs, so the failure is the only thing to hand
+		/// out. The first call returns it in the same form as GetResult, later calls do not repeat it.
+		/// </summary>
 		public override object PopProgressItems()
 		{
+			if (accessState == SecurityAccessState.Refused && securityAccessErrorPopped == false)
+			{
+				ReadNodeDataResult refusedResult = GetResult();
+				securityAccessErrorPopped = true;
+				return refusedResult;
+			}
+
 			return new ReadNodeDataResult()
 			{
 				MemoryRangeResult = readMemoryRangesTask.PopProgressItems() as ReadMemoryRangesTaskResult,
